The plural helper for message text only knows ending rules, so names it does not fit come out wrong: "Deer" becomes "Deers", "Fish" becomes "Fishes", "Goose" becomes "Gooses" and "Chief" becomes "Chieves". Sentences that count young creatures should read naturally for these names too, including multi-word names.

Today `Plural` checks the endings of the whole name in a fixed order. A trailing "f" always becomes "ves". Then "s", "x", "sh" or "ch" gets "es", and a consonant before "y" gives "ies". Everything else gets "s". That covers "wolf" and "Fly", but some English words take no regular ending at all. "Deer" comes out as "Deers", "Fish" matches the "sh" rule and becomes "Fishes", and "Goose" becomes "Gooses". The "f" rule also catches words that only take an "s", so "Chief" becomes "Chieves". The compendium builds a sentence from `Plural(Name(...))`, so any creature or force-list name like these reads badly there.

I want a small case-insensitive table of exceptions that is checked before the ending rules. Adding more ending rules would not help, because these words are exceptions to the endings rather than a pattern of their own. The lookup uses only the last space-separated word, because names are often phrases. "Grey Goose" should become "Grey Geese", and the prefix is kept exactly as written. The table holds lowercase plurals, so I capitalise the first letter of the result when the looked-up word started with a capital. That way "Deer" stays "Deer" and "goose" gives "geese". The table is a static readonly dictionary next to the other static fields, built with `System.StringComparer.OrdinalIgnoreCase`. The full type name avoids a new using.

On edge cases: if a name ends in a space, the last word is empty, the lookup misses and the old rules apply unchanged. Single-word names look up the whole name. Names not in the table behave exactly as before, so "Troll" still gives "Trolls" and "Grey dwarf" still gives "Grey dwarves". The comment saying the checks run in order has to mention that the table comes first.

A test should pin "Deer" to "Deer", "Fish" to "Fish", "Grey Goose" to "Grey Geese" and "Chief" to "Chiefs". It should also check that "Fly", "Grey" and "wolf" still give "Flies", "Greys" and "wolves".

@@ -18,6 +18,14 @@
         /// but edits inside the same instance are not seen.
         /// </summary>
         private static object _overridesFor;
+
+        // Words whose plural no ending rule produces. Matched against the name's last word,
+        // ignoring case.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "deer", "deer" }, { "fish", "fish" }, { "sheep", "sheep" }, { "moose", "moose" },
+            { "goose", "geese" }, { "mouse", "mice" }, { "ox", "oxen" }, { "chief", "chiefs" }, { "roof", "roofs" },
+        };
 
         // The force list's own name for a creature, else null.
         public static string Override(string prefab)
@@ -61,7 +69,16 @@
         public static string Plural(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            // The checks run in order and the first matching ending wins.
+            // The irregular table comes first, looked up by the last word, e.g. "Grey Goose"
+            // becomes "Grey Geese". After that the checks run in order and the first matching
+            // ending wins.
+            int cut = name.LastIndexOf(' ') + 1;
+            string last = name.Substring(cut);
+            if (IrregularPlurals.TryGetValue(last, out var irregular))
+            {
+                if (char.IsUpper(last[0])) irregular = char.ToUpper(irregular[0]) + irregular.Substring(1);
+                return name.Substring(0, cut) + irregular;
+            }
             if (name.EndsWith("f")) return name.Substring(0, name.Length - 1) + "ves";   // wolf → wolves
             if (name.EndsWith("s") || name.EndsWith("x") || name.EndsWith("sh") || name.EndsWith("ch")) return name + "es";
             // Example: "Fly" becomes "Flies", while "Grey" has a vowel before its y and becomes
